A variation can carry only one picture today: one image url and one image id. Listings on Mercado Livre often show a colour or model from several angles, and there is nowhere to put the other pictures.

Let a variation hold any number of further image urls and ids beside the main ones. They should start empty, so existing callers keep working unchanged. Callers also need to ask for all urls, or all ids, as one list: main picture first, the rest in the given order, no blank entries and no repeats. The combined lists should not become extra data when a variation is serialized.

The variation keeps its picture in two plain strings, UrlImagem and IdImagem, each backed by a private field that starts as string.Empty. That is the whole model for images: one address and one identifier. A garment photographed from the front, the back and in detail has to drop two of its three pictures before it fits, and nothing in the object even signals that the others existed.

I know two kinds of callers that matter here. The projection in the core passes UrlImagem and IdImagem on one by one, turning empty text into null, and the listing view model tests IdImagem for emptiness before using it. Both rely on the single strings with their present meaning, so those two properties have to stay exactly as they are, including their empty defaults. Whatever I add must sit beside them.

The most direct alternative is to turn the two strings into sequences, which would break those callers at compile time. Another is to pack several values into the existing string with a separator, which would compile but hand the listing code an identifier that is no identifier at all. A third is a small type pairing url with id. It is attractive, but the class already treats the two as independent strings, and a picture may probably have a url before it has an id. Two separate sequences follow the shape that is already here, so I choose UrlsImagensAdicionais and IdsImagensAdicionais.

The price of separate sequences is that nothing guarantees matching positions. If a caller supplies three further urls and only two further ids, the second id need not belong to the second url. I would rather state that in the comment on the id property than let someone assume an alignment the class does not enforce. A caller who needs pairs has to keep them itself.

Holding the extra pictures is only half of the need. Every consumer would otherwise have to put the main picture in front, skip it when it is empty, and avoid sending it twice if it also appears among the others. Those rules belong with the data, so I add ObterUrlsImagens and ObterIdsImagens, both leaning on one private helper, JuntarImagens. With a single helper the url and id rules cannot drift apart.

I make these two methods rather than read-only properties on purpose. This is a transfer object, and the common serializers write out public getters; a computed property would repeat the same urls in the payload, with no setter to read them back. The two new settable properties will appear in serialized output, which is the point of the feature, but the joined view stays a matter of calling code. Whether any consumer rejects unknown members still has to be checked.

Take an instance with IdImagem set to "A1" when the seller also has "B2" and "C3". Under the present lines the only thing a caller can read back is "A1", because there is no member for the rest. With the new property holding "B2", "", "A1" and "C3", ObterIdsImagens gives "A1", "B2", "C3": the blank is dropped, the repeated main id is kept once at the front, and the others keep their order. IdImagem itself still returns "A1".

Now take an instance on which nobody touches the images. UrlImagem is empty and the additional urls are an empty sequence, so the joined list is empty rather than holding one empty string. That matters because a consumer looping over the result would otherwise try to use a blank address. If the main url is empty but one further url is given, the list holds just that one, and it simply takes first place; I do not write it back into UrlImagem, since a read should not alter the object.

The additional sequences start from Enumerable.Empty<string>(), the same way _combinacoes starts empty so that a new variation can be enumerated without a check. The setters store what they are given, again like Combinacoes, so an explicit null is possible, for instance from a payload that carries one. The joining helper treats that as no further pictures instead of throwing, because the main picture is still perfectly usable in that case.

Repeats are judged by exact text. Identifiers and url paths can be case sensitive, so folding case might discard a picture that is really different. I also do not trim values: an entry made only of white space is dropped, while any other entry passes through as written. The result is materialised with ToList, so it is a snapshot, and a lazy source is run through once per call rather than each time the caller loops over the result.

The comment at the top of the file describes a single image url and id and says that every member is virtual. The first statement becomes incomplete and the second becomes false once a private static helper exists, so I reword both, and extend the sentence about empty defaults to all sequences. The new public members are virtual like the others. No import is needed, as Enumerable and IEnumerable are both in use already. The projection and the listing code will not send the further pictures until they are taught to read them; that is separate work.

A test should pin down the defaults first: both new sequences and both joined lists are empty on a new instance. Next come the order with the main picture in front, the removal of blanks and of a repeated main value, the case with no main picture, and a null sequence yielding just the main one. I would also assert that two ids differing only in case both survive, and that UrlImagem and IdImagem read the same before and after the joined lists are requested.

@@ -1,8 +1,9 @@
 /*
  * Describes one variation of a listing: its id and name, row and column labels, Sku, barcode,
- * price, available quantity, image url and id, Mercado Livre variation and item ids, a permalink,
- * a LinhaTabelaMedidasId and the attribute pairings that define it. Every member is virtual. Every
- * string and the pairing sequence start empty, so a new instance holds no nulls in them.
+ * price, available quantity, main image url and id, additional image urls and ids, Mercado Livre
+ * variation and item ids, a permalink, a LinhaTabelaMedidasId and the attribute pairings that
+ * define it. Every public member is virtual. Every string and every sequence starts empty, so a
+ * new instance holds no nulls in them.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -61,10 +62,31 @@
             set { _urlImagem = value; }
         }
 
+        /// <summary>
+        /// Urls of the pictures shown after the main one, in display order. UrlImagem remains the
+        /// main picture and does not have to be repeated here.
+        /// </summary>
+        public virtual IEnumerable<string> UrlsImagensAdicionais
+        {
+            get { return _urlsImagensAdicionais; }
+            set { _urlsImagensAdicionais = value; }
+        }
+
         public virtual string IdImagem
         {
             get { return _idImagem; }
             set { _idImagem = value; }
+        }
+
+        /// <summary>
+        /// Ids of the pictures shown after the main one, in display order. The positions are not
+        /// guaranteed to match those of UrlsImagensAdicionais, because a picture may have only a
+        /// url or only an id.
+        /// </summary>
+        public virtual IEnumerable<string> IdsImagensAdicionais
+        {
+            get { return _idsImagensAdicionais; }
+            set { _idsImagensAdicionais = value; }
         }
 
         /// <summary>
@@ -97,6 +119,24 @@
             set { _combinacoes = value; }
         }
 
+        /// <summary>
+        /// All image urls of the variation: UrlImagem first, then the additional ones, without
+        /// blanks or repeats. It is a method so that serializers do not write the urls twice.
+        /// </summary>
+        public virtual IEnumerable<string> ObterUrlsImagens()
+        {
+            return JuntarImagens(UrlImagem, UrlsImagensAdicionais);
+        }
+
+        /// <summary>
+        /// All image ids of the variation: IdImagem first, then the additional ones, under the same
+        /// rules as ObterUrlsImagens.
+        /// </summary>
+        public virtual IEnumerable<string> ObterIdsImagens()
+        {
+            return JuntarImagens(IdImagem, IdsImagensAdicionais);
+        }
+
         private string _id = string.Empty;
         private string _nome = string.Empty;
         private string _linha = string.Empty;
@@ -105,6 +145,8 @@
         private string _codigoBarras = string.Empty;
         private string _urlImagem = string.Empty;
         private string _idImagem = string.Empty;
+        private IEnumerable<string> _urlsImagensAdicionais = Enumerable.Empty<string>();
+        private IEnumerable<string> _idsImagensAdicionais = Enumerable.Empty<string>();
         private string _idItemMercadoLivre = string.Empty;
         private string _permalink = string.Empty;
         private string _linhaTabelaMedidasId = string.Empty;
@@ -113,5 +155,18 @@
         /// a new variation without a check.
         /// </summary>
         private IEnumerable<CombinacaoAtributoDto> _combinacoes = Enumerable.Empty<CombinacaoAtributoDto>();
+
+        /// <summary>
+        /// Puts the main image before the additional ones, keeping the given order. Repeats are
+        /// compared by exact text, and a null sequence counts as no additional images.
+        /// </summary>
+        private static IEnumerable<string> JuntarImagens(string principal, IEnumerable<string> adicionais)
+        {
+            return new[] { principal }
+                .Concat(adicionais ?? Enumerable.Empty<string>())
+                .Where(imagem => !string.IsNullOrWhiteSpace(imagem))
+                .Distinct()
+                .ToList();
+        }
     }
 }
